Every export in the receipt exporter silently replaces a file of the same name in the target folder. That covers the MFU 426 copy, the renamed .KVT copy, the fixed-width 993 text file and an unknown message saved to a known path. In background auto-export, a re-delivered or re-processed receipt, or a different receipt carrying the same inner file name, wipes out a file that may already have been picked up or edited. Callers should be able to ask the exporter to leave existing files alone. The default must stay as it is today, so current callers notice nothing.

Today each export path ends in a write that replaces whatever is already there. Export426 combines the directory with the name taken from C_DOC_FNAME or HFILENAME and calls File.WriteAllBytes. The comment there says plainly that an existing file with the same name is replaced. ExportMFU426Kvt changes the extension to KVT plus the number and calls File.WriteAllBytes. ExportUnknown, when both directory and name are given, combines them and writes with WriteAllBytes, and its own comment again notes the overwrite. Export993 goes through CreateExpFile, which opens the stream with FileMode.Create, and the comment there says this turns an existing file into an empty one before the layout is written. None of these paths can be told to keep what is already on disk.

The names are not unique per delivery. They come from inside the XML, so the same receipt processed twice produces the same target. Two messages referring to the same source file also collide. In background mode nobody is asked anything, so the second export quietly destroys the first. I want an opt-in switch on the exporter instance. With the switch off, an export whose target already exists does nothing and reports that nothing happened.

I am adding a public OverwriteExisting property that defaults to true, plus one private helper, CanWriteFile. The helper returns true when overwriting is allowed or the path does not exist. Otherwise it writes a debug line naming the skipped path and returns false. Each writer asks the helper immediately before it would touch the disk. With the default value the helper always answers true, so every path behaves exactly as now. Export426 and Export993 are called as plain instance methods and rely on true results, and those calls keep getting true.

I considered a new key in the auto-processing settings next to AutoExportResponse and AutoExportPath. Those settings are stored data that other installations and the settings screen rely on, and ExportKvt reads them by fixed names, so I leave them alone. A property on the instance lets whoever creates the exporter decide, and it needs no change to ExportKvt at all. I also considered keeping both files by appending a counter to the new name. For the 993 output that is a poor fit. Export993 builds an 8.3-style name by upper-casing, dropping the extension and inserting a dot before the last three characters, and a suffix would break that shape for whatever consumes those files. Skipping is the behaviour that is safe for every format.

Export426 gets the check right before WriteAllBytes, and a kept file makes it return false. That matches the method's contract that the result reports whether the export happened. It also means no journal entry and no debug path line are written, because both follow the write. In background mode ExportKvt logs the result as "Помилка експорту" for that file name. That is slightly strong wording for a deliberate skip, but the helper's own debug line sits right before it and explains why. The SaveUserEvent call in ExportKvt happens before Export426 is called, so that journal entry still appears, as it does today for any failed export.

ExportMFU426Kvt returns nothing and already handles a missing name by returning early. A kept file is just another early return before the write. The journal call after WriteAllBytes is skipped with it, which is what I want, since no file was exported.

In ExportUnknown the check applies only to the branch where directory and name are both supplied. In the other branch the user has just picked the file in a save dialog, and that dialog is the place where the user confirms a replacement. Overriding the user's own choice would be wrong. When the known path already exists and overwriting is off, I show a message box, the same way this method reports its write failures, and return false. This is the one interactive path where a silent skip would leave the user wondering why nothing was saved.

Export993 is the subtle one, because CreateExpFile can prompt for the folder when the directory is empty. The existence check has to run after the folder is settled, so I put it inside CreateExpFile right after filePath is built, and a kept file makes it return null. That exposes an existing weakness. Export993 passes whatever CreateExpFile returns straight into the writers inside a using block. A null stream today, from a cancelled folder prompt or a creation error, probably ends as a NullReferenceException in the first outS.Write. That exception is caught, logged as an exception and reported as false. To make the new skip return cleanly, I test for a null stream at the top of the using block and return false. A using over a null reference is legal and disposes nothing. For the two existing null cases the result is still false. The only difference is that a stray exception no longer lands in the exception log. The journal call after the using block is not reached on that return, which keeps the comment about journaling only written layouts true.

One ordering detail in Export993: the file is created before the switch on the second character. A name whose second letter is not I, R or D still leaves an empty file behind, as today. With overwriting off, a second call for such a name now sees that leftover file and returns false one step earlier, and the result is the same false. I am not changing that ordering, because it is unrelated to this request.

Take a folder that already holds ABC.xml and a receipt whose C_DOC_FNAME is ABC.xml. Today Export426 replaces the file and returns true, with a journal entry. With OverwriteExisting left at true, nothing changes. With it set to false, the file keeps its old bytes, the debug log gets a line from NBUKvtExport.Export426 saying the export was skipped for that path, no journal entry is written, and the call returns false.

For the 993 path, take C_DOC_FNAME set to ar123456789.xml. Normalisation gives AR123456789, which is 11 characters and passes the length check, and the dot goes in at position 8, giving AR123456.789. The second character is R, so the R layout is chosen. If AR123456.789 already exists in the target folder, today it is truncated by FileMode.Create and rewritten with the header and rows. With overwriting off, CreateExpFile returns null, Export993 returns false, and the old file stays byte for byte as it was.

The comments that describe overwriting need updating so they stay true. These are the notes in ExportUnknown, Export426 and CreateExpFile, and each gets the qualification that the replacement happens only when overwriting is allowed. The ExportKvt comments remain accurate apart from the note that Export993's failures are only visible in the exception log. They already say the helpers catch their own errors and that Export426's result only shows in the debug log.

A test should pin both sides. With the default instance, Export426 and Export993 into a folder that already contains the target must still return true and produce new content, which the existing assertions imply. With OverwriteExisting set to false and the target pre-created with known bytes, both calls must return false, and the file must still hold exactly those bytes. A third case should use a fresh folder with overwriting off and check that the export still succeeds, proving that the switch only guards existing files and does not block exports in general.

@@ -33,6 +33,30 @@
         private Ctx _Ctx;
 
         /// <summary>
+        /// When true (the default) every export replaces a file of the same name in the target
+        /// folder. When false, an export whose target already exists is skipped: the existing file
+        /// is left untouched, the skip goes to the debug log and no journal entry is written.
+        /// </summary>
+        public bool OverwriteExisting { get; set; } = true;
+
+        /// <summary>
+        /// Проверка, можно ли записывать файл по указанному пути
+        /// </summary>
+        /// <param name="filePath">Полный путь к файлу</param>
+        /// <param name="source">Источник для журнала отладки</param>
+        /// <returns>true - файл можно записывать</returns>
+        private bool CanWriteFile(string filePath, string source)
+        {
+            // With overwriting allowed every path is writable, exactly as before the option
+            // existed; otherwise only paths that do not exist yet are.
+            if (OverwriteExisting || !File.Exists(filePath))
+                return true;
+
+            Logger.LogDebug(source, $"Файл вже існує, експорт пропущено: {filePath}");
+            return false;
+        }
+
+        /// <summary>
         /// Only stores the context; no work is done until an export method is called.
         /// </summary>
         public NBUKvtExport(Ctx ctx)
@@ -123,8 +147,14 @@
             else
             {
                 // Both parts are present, so the target is built without asking; an existing file
-                // of that name is overwritten by WriteAllBytes.
+                // of that name is overwritten by WriteAllBytes unless OverwriteExisting is off, in
+                // which case the user is told and nothing is written.
                 fileName = Path.Combine(directory, fileName);
+                if (!CanWriteFile(fileName, "NBUKvtExport.ExportUnknown"))
+                {
+                    MsgBox.Show("Файл вже існує, повідомлення не збережено: " + fileName);
+                    return false;
+                }
             }
 
             try
@@ -365,6 +395,10 @@
                     // меняем расширение на доп.расширение
                     fileName = Path.ChangeExtension(fileName, "." + "KVT" + kvtNum.ToString());
                     fileName = Path.Combine(expPath, fileName);
+                    // An existing file is kept when OverwriteExisting is off; the skip is only
+                    // logged, like the other outcomes of this method.
+                    if (!CanWriteFile(fileName, "NBUKvtExport.ExportMFU426Kvt"))
+                        return;
                     // сохраняем файл
                     File.WriteAllBytes(fileName, docBody);
                     // The journal entry is written only after the file write succeeds.
@@ -424,7 +458,10 @@
                 // нормализовываем 
                 string filePath = Path.Combine(directory, fileName);
                 // The body is written byte for byte, and an existing file with the same name is
-                // replaced.
+                // replaced unless OverwriteExisting is off; then the file is kept, nothing is
+                // journaled and false is returned, as for any other export that did not happen.
+                if (!CanWriteFile(filePath, "NBUKvtExport.Export426"))
+                    return false;
                 File.WriteAllBytes(filePath, kvtBody);
                 ObjHelper.GetJournalEvents.CurrentEvent(LogEnum.ExportMFU426Background, "Export426 file: " + filePath, _Ctx.IdUser, Environment.MachineName, _Ctx.FirmCode, null);
                 // The journal entry and the debug line are written only after a successful write.
@@ -480,6 +517,12 @@
                 // файл для обработки
                 using (FileStream outS = CreateExpFile(fileNameNormalized, directory))
                 {
+                    // No stream means the folder prompt was cancelled, the file could not be
+                    // created, or it already exists and OverwriteExisting is off. Nothing is
+                    // written and no journal entry is made.
+                    if (outS == null)
+                        return false;
+
                     // тип содержимого
                     switch (fileNameNormalized[1])
                     {
@@ -533,9 +576,14 @@
                     return null;
             }
             string filePath = Path.Combine(directory, fileName);
+            // The check runs after the folder is settled, so a prompted folder is covered too. A
+            // kept file is reported through the debug log only, not to the user.
+            if (!CanWriteFile(filePath, "NBUKvtExport.CreateExpFile"))
+                return null;
             try
             {
-                // Create replaces an existing file of the same name with an empty one, and
+                // Create replaces an existing file of the same name with an empty one (reached
+                // only when overwriting is allowed or the file is new), and
                 // FileShare.Read lets other readers open the file while it is being written.
                 outS = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
 
